The charge ability states its weapon rules twice, once when deciding whether it should be used and once when carrying it out. The header comment has to warn maintainers to keep both copies in step. If they drift, the ability can be offered and then refuse to act, or the reverse. Rework the ability so that the choice of weapons is stated once and both decisions rest on it. Carrying out the charge should also read separately from building the fused weapon. Which weapons qualify, the spoken refusal, the delay, the fused weapon and the attack must all stay as they are.

The charge has one rule about which weapons it may use, and that rule is written out in full in two methods. ShouldNotBeUsed builds a list of wielded weapons that use no ammo and have an EquippedBy, refuses if that list is empty while something is wielded, and otherwise falls back to body weapons. Act repeats the same filters and the same order of tests, with a spoken message where the other returns true. The header comment admits the danger by saying the two copies must be kept in step.

Nothing is wrong with the answers today, because the copies agree. The trouble is that only a comment makes them agree. Suppose somebody relaxes the ammo test in ShouldNotBeUsed and forgets Act: the ability is then judged usable with a bow in hand, and when it is carried out the player hears "Leap requires a melee weapon." The opposite slip hides a charge that would have worked. Neither mistake breaks the build.

I can't simply drop the selection from Act and trust the earlier verdict. Act needs the list itself, since the fused weapon and the attacking part both come from it, and the header notes that Act does not run the standard failure checks. So both methods must still ask the question at their own moment. What they should share is the code that answers it, which is why I want a private method, SelectChargeWeapons, that returns the usable weapons.

An empty list is enough to mean refusal. Act currently refuses in two situations, something unsuitable being wielded and no sound body weapon being available, but it speaks the identical message and returns in both. ShouldNotBeUsed likewise returns true for both. No caller needs to know which one happened, so a separate status value or an out parameter would carry information that nobody reads.

With the rule in one place I can also state it more directly. The present form filters the wielded weapons first, then asks for them again to see whether anything was wielded at all, then tests the filtered count a second time. The real question comes first: is the host wielding anything? If not, the body weapons that use no ammo and sit on parts that are not Useless are the answer. If so, the filtered wielded weapons are the answer, even when that leaves none.

These two forms agree in every case. When nothing is wielded, the filtered list is empty and the old refusal test does not fire, so the old code reaches the body weapons, just as the new branch does. When something is wielded and some of it qualifies, both give the filtered list. When something is wielded and none of it qualifies, the old code refuses and the new code returns an empty list, which both callers treat as a refusal.

Take a host wielding a club with damage 5, a sword with damage 7 and a bow, with both melee weapons properly equipped. The present lines filter out the bow, leave two weapons, and skip both tests on an empty list. The new lines find three wielded items, take the wielded branch and return the same two in the same order. The fused weapon's damage is 12 either way, and weps[0] is still the club, so the attack type and the attacking part do not move.

Now take a host holding only a bow, with healthy fists among its body weapons. Today the filtered list has zero entries while the wielded count is one, so ShouldNotBeUsed returns true and Act speaks and returns. Under the new lines the wielded list has one entry, so the fists are never considered, and the filter returns nothing. ShouldNotBeUsed then returns true because the count is zero, and Act speaks the same sentence. Take the bow away and both versions go on to the fists.

Act has a second awkwardness that belongs to the same rework. Between charging the delay and making the attack, it also builds the temporary weapon, so the steps of the charge are spread around a long piece of construction. I'll move that construction into its own private method, FuseWeapons, which takes the chosen list and returns the item. Act then reads as choose, pay, fuse, strike. The body of the construction can stay as it stands, with the attack type and EquippedBy still taken from the first weapon.

The order of effects matters and I want to keep it. The refusal has to come before base.Act, because the existing comment says no ability points are spent on a refused charge. The delay is added before the weapon is made, and CheckBattleCompletion runs after DoAttack. Calling FuseWeapons right after the delay keeps that sequence. The closing assignment of null to item only clears a local at the end of the method, so it can go without any effect.

There is one small difference underneath: the wielded weapons are fetched once per selection instead of up to twice. That is only noticeable if GetWieldedWeapons has side effects, which its name and its use here make unlikely. I copy its result with ToList so that the count and the filter look at the same snapshot. I also leave the body weapon filter reading EquippedBy.Useless without a further test, exactly as both copies do now, because changing that would be a different decision about what a body weapon may be.

The outside of the class needs no care beyond leaving it alone. The job code creates the ability through its parameterless constructor, both when resolving AbilityID.Leap and when filling the list of all abilities, and neither depends on anything I am moving. Both new methods are private. They add no fields to a class marked for serialization, so saved objects should keep the same shape. The header comment does need correcting, since its sentence about two copies would become false.

Tests should pin the agreement between the two entry points, as that is the point of the work. With the standard checks passing, I would cover four hosts: melee weapons alongside a bow, only a bow, nothing wielded with a sound body weapon, and nothing wielded with every body weapon on a Useless part. The first and third should be usable and lead to an attack. The second and fourth should be judged unusable, and calling Act directly on them should add no delay and make no attack. A check that the fused damage for 5 and 7 is 12, with the first weapon's part attacking, would guard the moved construction.

@@ -3,8 +3,8 @@
  * weapon and makes a single armor-ignoring melee attack with it. ShouldNotBeUsed and Act apply the
  * same weapon rules. Wielded weapons that use no ammo and have an equipping part come first.
  * Natural body weapons on parts that are not Useless are used only when nothing at all is wielded.
- * The two copies of that selection must be kept in step, since Act does not itself run the
- * standard failure checks.
+ * SelectChargeWeapons is the only place that states those rules. Both methods ask it, since Act
+ * does not itself run the standard failure checks. FuseWeapons builds the temporary weapon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,21 @@
             Family = AbilityFamily.Damage;
         }
 
+        // Returns the weapons the host would charge with right now, in the order they are held.
+        // An empty list means that the charge must be refused.
+        private List<Item> SelectChargeWeapons()
+        {
+            List<Item> wielded = Host.GetWieldedWeapons(QualityTypes.NoBody).ToList();
+
+            // Body weapons are a fallback for a host that wields nothing at all.
+            if (wielded.Count == 0)
+                return Host.BodyWeapons.Where(b => b.UsesAmmo == false && b.EquippedBy.Useless == false).ToList();
+
+            // This may leave nothing, for example when only a bow is wielded. The body-weapon
+            // fallback is not allowed then.
+            return wielded.Where(m => m.UsesAmmo == false && m.EquippedBy != null).ToList();
+        }
+
         public override bool ShouldNotBeUsed(object thingToAssess)
         {
             Encounter e = (Encounter)thingToAssess;
@@ -32,57 +47,19 @@
                 return true;
 
 
-            List<Item> weps = Host.GetWieldedWeapons(QualityTypes.NoBody).Where(m => m.UsesAmmo == false && m.EquippedBy != null).ToList();
-
-            // No non-ammo weapon qualifies but something is still wielded, for example only a bow,
-            // so the body-weapon fallback is not allowed.
-            if (weps.Count == 0 && Host.GetWieldedWeapons(QualityTypes.NoBody).Count > 0)
-            {
-                return true;
-            }
-
-
-            if (weps.Count == 0)
-            {
-                List<Item> bweps = Host.BodyWeapons.Where(b => b.UsesAmmo == false && b.EquippedBy.Useless == false).ToList();
-
-                if (bweps.Count == 0)
-                    return true;
-
-                weps = bweps;
-
-            }
-
-
-            return false;
+            return SelectChargeWeapons().Count == 0;
         }
 
         public override void Act(AbilityAttributes aa)
         {
-            List<Item> weps = Host.GetWieldedWeapons(QualityTypes.NoBody).Where(m => m.UsesAmmo == false && m.EquippedBy != null).ToList();
+            List<Item> weps = SelectChargeWeapons();
 
-            // Each failure speaks a message and returns before base.Act, so no ability points are
+            // A refusal speaks a message and returns before base.Act, so no ability points are
             // spent on a refused charge.
-            if (weps.Count == 0 && Host.GetWieldedWeapons(QualityTypes.NoBody).Count > 0)
+            if (weps.Count == 0)
             {
                 G.SpeakAsync("Leap requires a melee weapon.");
                 return;
-            }
-
-
-            if (weps.Count == 0)
-            {
-                // attempt to use body items
-                List<Item> bweps = Host.BodyWeapons.Where(b => b.UsesAmmo == false && b.EquippedBy.Useless == false).ToList();
-
-                if (bweps.Count == 0)
-                {
-                    G.SpeakAsync("Leap requires a melee weapon.");
-                    return;
-                }
-
-                weps = bweps;
-
             }
 
 
@@ -92,7 +69,19 @@
             Actor defender = aa.Target;
             // The charge costs twice the base attack delay penalty, scaled by the fighter's speed.
             encounter.CurrentCombatant.Delay += encounter.ComputeDelay(encounter.CurrentCombatant.Fighter.Speed, G.Base_Attack_Delay_Penalty * 2);
-            // create one weapon combining all usable weapons, matching the attack type of the first
+            Item item = FuseWeapons(weps);
+
+            // attack the target with this weapon, ignoring armor and forcing a melee hit
+            encounter.DoAttack(new AttackAttributes() { Attacker = Host, Defender = aa.Target, AttackingPart = weps[0].EquippedBy, Item = item, AttackAlreadySetup = true, Encounter = aa.Encounter, IgnoreArmor = true, MeleeOnly = true });
+            // Checks for battle completion against the player after the attack, which may have
+            // felled the last foe.
+            aa.Encounter.CheckBattleCompletion(Player.GetPlayer());
+        }
+
+        // Creates one weapon combining all the given weapons, matching the attack type of the first.
+        // The list must not be empty.
+        private Item FuseWeapons(List<Item> weps)
+        {
             AttackTypes atype = weps[0].Parameters.AttackType;
             WeaponTypes wtype = WeaponTypes.None;
             // Only crush, pierce and slash map to a weapon type; any other attack type leaves
@@ -120,15 +109,10 @@
             // The material is taken from the hardest selected weapon.
             item.Parameters.M = weps.OrderByDescending(m => m.Parameters.M.Hardness).Select(m => m.Parameters.M).FirstOrDefault();
             // The fused item is attributed to the first weapon's part, matching the AttackingPart
-            // passed below.
+            // that Act passes to the attack.
             item.EquippedBy = weps[0].EquippedBy;
-            // attack the target with this weapon, ignoring armor and forcing a melee hit
 
-            encounter.DoAttack(new AttackAttributes() { Attacker = Host, Defender = aa.Target, AttackingPart = weps[0].EquippedBy, Item = item, AttackAlreadySetup = true, Encounter = aa.Encounter, IgnoreArmor = true, MeleeOnly = true });
-            // Checks for battle completion against the player after the attack, which may have
-            // felled the last foe.
-            aa.Encounter.CheckBattleCompletion(Player.GetPlayer());
-            item = null;
+            return item;
         }
     }
 }
